An extension table can only be joined to the principal table when both give their key columns the same names. An extension should be able to say that the principal calls a key column something else, without having to rewrite the whole join. Extensions that say nothing must keep today's SQL.

For each key property, GetJoin looks up the field definition, takes its _CampoTabla into campoSQL and writes one equality. The same campoSQL goes on both sides, once behind tablaPrincipal and once behind DataBaseTabla. That works only while the two tables share key column names. If the principal holds the related key under another name, the ON clause refers to a column the principal does not have. Since GetJoin is virtual, the only way out is to override it and build the entire clause again.

The name that varies is the principal's. campoSQL comes from the extension's own definitions, so it is right for the DataBaseTabla side and should stay there. I therefore want a small overridable method that receives the extension's key column and returns the principal's, with the same name as its default. Adding a parameter to GetJoin would push the knowledge onto whoever asks for the join, and would probably mean touching the interface as well. The extension class is the one that knows how its key relates to the principal. Making the method protected keeps it a matter between this base and its subclasses, such as ContadoresSerie_ext and entre_cl_ext, which compile as they are.

Take tablaPrincipal as "Pedidos", DataBaseTabla as "dbClientes" and campoSQL as "Codigo". Today the equality is always "Pedidos.Codigo = dbClientes.Codigo". With the default method it is exactly the same text. With an override that returns "CodCliente" for "Codigo", it becomes "Pedidos.CodCliente = dbClientes.Codigo". In a key of several columns each one is asked about separately, so an override can rename one and hand the rest back unchanged; the separator between equalities is not affected.

The comment above the loop says both sides use the same column name, which stops being always true, so it has to be reworded. An override that returns an empty string would produce broken SQL, but that is a mistake in the subclass and I prefer it to fail in the query over being hidden. A test should pin the unchanged text for an extension without an override, and a two-column key where only one name differs, checking that only the principal side changes.

@@ -49,6 +49,19 @@
         }
 
 
+        /// <summary>
+        /// Column of the principal table that a key column of this extension is matched against in
+        /// the join. By default both have the same name; an extension overrides this when the
+        /// principal names the column differently. For example, returning "CodCliente" for
+        /// "Codigo" gives "Pedidos.CodCliente = dbClientes.Codigo".
+        /// </summary>
+        /// <param name="campoClave">Name of the key column in the extension table.</param>
+        protected virtual string GetCampoPrincipal(string campoClave)
+        {
+            return campoClave;
+        }
+
+
         public virtual string GetJoin(string tablaPrincipal) // tablaPrincipal es la tabla de la manteTRel Principal
         {
             string strJoin = "";
@@ -60,8 +73,8 @@
             strJoin = " Left Join " + manteTRelBase._dataAccess.SQLDatabase(_DataBase, _Tabla) + " As " + DataBaseTabla;
             strJoin = strJoin + " On ";
 
-            // Each public property of the key object adds one equality, matching the same column
-            // name on both sides.
+            // Each public property of the key object adds one equality. The extension side uses its
+            // own column name; the principal side uses the name given by GetCampoPrincipal.
             foreach (PropertyInfo pi in manteTRelBase._Claves.GetType().GetProperties())
             {
 
@@ -72,7 +85,8 @@
                 manteTRelBase._ListDefCampos.TryGetValue(pi.Name, out campoTRel);
                 campoSQL = campoTRel._CampoTabla;
 
-                strJoin = strJoin + stringAND + tablaPrincipal + "." + campoSQL + " = " + DataBaseTabla + "." + campoSQL;
+                string campoPrincipal = GetCampoPrincipal(campoSQL);
+                strJoin = strJoin + stringAND + tablaPrincipal + "." + campoPrincipal + " = " + DataBaseTabla + "." + campoSQL;
 
                 // The separator is empty for the first key, so " and " only goes between
                 // equalities.
